A limited-time activity button only updates its selection highlight when its own data is redrawn. Clicking another activity changes the current type, but the buttons already on screen keep their old highlight until something refreshes each of them. A click should move the highlight straight away on every visible button, and a button that was hidden should show the right state when it comes back. Designers also need an optional colour for the selected button's name, off by default so that existing prefabs keep their label colours. Captain and ship buttons must still leave the selection alone.

The selection marker is decided in exactly one place, at the end of the non-null branch of Refresh. There the code compares limitActivityController.currentLimitActivityType with the item's own activityType and switches selectObj on or off. The comparison is right, but it only runs when somebody calls Refresh on that particular item, so the marker records what was current at that moment.

The click handler is where the current type changes. In its last branch, OnCheckToggle assigns limitActivityController.currentLimitActivityType and then shows Config.LimitActivityPanel. Nothing between those two statements tells any button that the answer to its comparison has changed. The clicked item does not redraw itself, and the item that was selected before has no way to know that it lost the selection.

Take two buttons, one for VIP_DAY_GIFT and one for SCORE_SHOP, both drawn while the current type is VIP_DAY_GIFT. The first has selectObj active and the second has it inactive. When the player clicks the second, the current type becomes SCORE_SHOP, yet both markers stay as they were: the VIP_DAY_GIFT button is still highlighted and the SCORE_SHOP button is not. They correct themselves only when Refresh runs on each of them. The panel probably does that at some point while it is shown or when a response arrives, but a button should not depend on that for its own highlight.

The clicked item cannot fix this alone, because two buttons change on each switch. Calling Refresh on the clicked one would light up SCORE_SHOP and leave VIP_DAY_GIFT lit as well, which is arguably worse than the present state. So the items need a way to reach each other. I keep a private static list of the enabled LimitActivityButtonItem instances, filled in OnEnable and emptied in OnDisable, and walk it after the assignment in OnCheckToggle. With the same two buttons, the walk finds that VIP_DAY_GIFT no longer matches and switches its marker off, then finds that SCORE_SHOP matches and switches its marker on, all before ShowPanel is called.

An alternative is to raise an event from LimitActivityController whenever its current type changes. That would also catch assignments made elsewhere, but it puts a display concern into the controller and needs changes beyond this component. Asking LimitActivityPanel to redraw its whole list is another option, but it would redo names, icons and day texts just to move one marker. The static list keeps the work inside the class that owns the marker, and the walk touches nothing but the selection.

To do that I move the comparison out of Refresh into its own method, RefreshSelection, which Refresh then calls at the same point where the comparison stands today. For an item being drawn with data, the marker result is therefore the same as now. The comparison is computed once into a bool, and selectObj.SetActive receives that bool directly instead of going through two branches that pass true and false.

A button can also miss a change while its object is inactive, because OnDisable has taken it off the list. For that reason OnEnable calls RefreshSelection after registering the item. If the SCORE_SHOP button is hidden while it is selected and the current type moves to VIP_DAY_GIFT in the meantime, it comes back with its marker off. Today re-enabling the object recomputes nothing here, so it would come back still highlighted.

Enabling brings its own edge case: an object can be enabled before it has any data. LimitActivityPanel fills an item pool from a prefab, so an instance may well wake up before SetItemValue has been called on it. RefreshSelection returns at once when limitActivityData is null, and Refresh draws the selection later when the data arrives. When Refresh itself activates an inactive object, OnEnable normally runs inside SetActive(true) and the selection is drawn twice. Both passes reach the same answer from the same data, so the only cost is a repeated comparison.

PlayerPanel holds items such as limitShipItem as fields and feeds them through SetItemValue. I expect that buttons of this sort have no selectObj assigned, though the prefabs still have to be checked. Today an item without selectObj never asks the controller for the current type in Refresh. I keep that property: RefreshSelection returns early when there is neither a marker nor the colour option, so such a button gains no new dependency on the controller when it is enabled. A button that does have a marker, and already has data, now needs the controller to be reachable when its object is enabled, whereas before it needed it only while drawing or when clicked. That is worth a look in any flow that re-enables these panels after the player object has gone.

The colour option belongs to the same step, because it is another way of showing the same bool. I add useSelectedNameColor, which defaults to false, and selectedNameColor, which defaults to white. Since the flag is off unless somebody ticks it in the inspector, existing prefabs keep whatever colours their labels have. A separate flag is clearer than treating one particular colour as "unset", because any colour can be a legitimate choice.

Going back to the unselected look needs the label's own colour. I could ask for a second inspector colour, but that would duplicate a value the prefab already holds, and the two name labels may not share a colour. Instead, SetNameColor remembers the colour of labName, and of labName2 when it is assigned, the first time it runs, which is before this item has tinted anything. If labName is grey and selectedNameColor is yellow, selecting the button turns the name yellow and selecting another button turns it grey again. The limit of this approach is that a colour set on the label by other code after that first run is overwritten at the next selection redraw, which only matters where the option is ticked.

The captain and ship branches of OnCheckToggle do not assign the current type, so I leave them without a redraw. The walk sits directly after the assignment, inside the branch that performs it. Placing it at the end of the method would also work for the result, but it would suggest that those two types take part in the selection, and it would run after the panel is already shown.

The list must not outlive its objects. Unity calls OnDisable when an enabled component is deactivated and also when it is destroyed, so an item leaves the list in both cases. The walk itself only switches selectObj and sets label colours, so as long as selectObj is a marker inside the button it does not enable or disable any LimitActivityButtonItem, and the list does not change while the loop runs.

A test should pin down four things. With two enabled items, clicking the second moves the marker off the first and on to the second without any call to Refresh. An item disabled during the switch shows the right marker when it is enabled again. Clicking a LIMIT_CAPTAIN or LIMIT_SHIP item leaves every marker as it was. With useSelectedNameColor off, both label colours stay untouched, and with it on, each label returns to its own original colour when the selection moves away.

@@ -4,8 +4,10 @@
  * hiding the object when the data is null. When the button is clicked, OnCheckToggle uses the
  * activity type to choose which request to send and which panel to open. Captain and ship types go
  * to their own panels through LimitCaptainController. The other types are recorded as the current
- * type on LimitActivityController before LimitActivityPanel is shown.
+ * type on LimitActivityController before LimitActivityPanel is shown, and every enabled button
+ * then redraws its selection, so the highlight follows the click at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameClientNet;
 
@@ -19,6 +21,19 @@
 
     public GameObject selectObj;
 
+    // Optional colour for the name of the selected button. It is off by default, so prefabs that
+    // do not ask for it keep their label colours.
+    public bool useSelectedNameColor = false;
+    public Color selectedNameColor = Color.white;
+
+    // All enabled items, so that a click on one button can redraw the selection of the others.
+    private static readonly List<LimitActivityButtonItem> enabledItems = new List<LimitActivityButtonItem>();
+
+    // The labels' own colours, remembered before the first tint.
+    private bool hasNormalNameColor;
+    private Color normalNameColor;
+    private Color normalNameColor2;
+
     private LimitActivityData limitActivityData;
     private int index;
 
@@ -29,6 +44,16 @@
 
     public object GetItemValue() {
         return limitActivityData;
+    }
+
+    private void OnEnable() {
+        enabledItems.Add(this);
+        // The current type may have changed while this object was inactive.
+        RefreshSelection();
+    }
+
+    private void OnDisable() {
+        enabledItems.Remove(this);
     }
 
     public void Refresh() {
@@ -59,19 +84,7 @@
                 // day count. With day 3, every {a} becomes 3.
                 dayLabel.text = tempStr.Replace("{a}", limitActivityData.day.ToString());
             }
-            if (selectObj)
-            {
-                // Highlighted only when this item's type matches the type LimitActivityController
-                // currently shows.
-                if (limitActivityController.currentLimitActivityType == (ActivityType)limitActivityData.activityType)
-                {
-                    selectObj.SetActive(true);
-                }
-                else
-                {
-                    selectObj.SetActive(false);
-                }
-            }
+            RefreshSelection();
         } else {
             this.gameObject.SetActive(false);
         }
@@ -148,7 +161,53 @@
             // Set for every type in this branch, including types with no request above, so the
             // panel opens on the clicked activity.
             limitActivityController.currentLimitActivityType = (ActivityType)limitActivityData.activityType;
+            // Two buttons change here, the clicked one and the one selected before, so all enabled
+            // items are redrawn.
+            RefreshAllSelection();
             PanelManager.GetInstance().ShowPanel(Config.LimitActivityPanel);
+        }
+    }
+
+    private static void RefreshAllSelection() {
+        for (int i = 0; i < enabledItems.Count; i++) {
+            enabledItems[i].RefreshSelection();
+        }
+    }
+
+    // Draws only the selection state, leaving the name, icon, red point and day text alone.
+    private void RefreshSelection() {
+        // An item can be enabled before it has been given any data.
+        if (limitActivityData == null) {
+            return;
+        }
+        // Buttons without any selection display never need the controller.
+        if (!selectObj && !useSelectedNameColor) {
+            return;
+        }
+
+        // Selected only when this item's type matches the type LimitActivityController currently
+        // shows.
+        bool isSelected = limitActivityController.currentLimitActivityType == (ActivityType)limitActivityData.activityType;
+        if (selectObj) {
+            selectObj.SetActive(isSelected);
+        }
+        if (useSelectedNameColor) {
+            SetNameColor(isSelected);
+        }
+    }
+
+    private void SetNameColor(bool isSelected) {
+        if (!hasNormalNameColor) {
+            normalNameColor = labName.color;
+            if (labName2) {
+                normalNameColor2 = labName2.color;
+            }
+            hasNormalNameColor = true;
+        }
+
+        labName.color = isSelected ? selectedNameColor : normalNameColor;
+        if (labName2) {
+            labName2.color = isSelected ? selectedNameColor : normalNameColor2;
         }
     }
 
